The sound manager has an overload for playing a sound after a delay, but its body is empty. Any call to it is silently ignored: the sound never plays, not even when the delay is zero. Callers that want to schedule a cue a moment later have no working way to do it. The overload should play the sound as a one-shot once the delay has passed, and at once for a zero or negative delay. Stopping that sound code, or turning all sound off, should also cancel a delayed sound that has not started yet.

The overload PlaySound(Enumerators.SoundCode soundCode, float delay) compiles and is public, but it consists of an opening and a closing brace. A call such as PlaySound(X, 1.5f) at Time.time 10 does nothing, then or later. PlaySound(X, 0f) also does nothing, even though a zero delay plainly means "now". Nothing signals that the request was dropped, so a caller only finds out by listening. The rest of the class already handles one-shots fully, so the gap is only in scheduling. I want the overload to behave the way its signature promises.

The nested SoundObject class already carries a soundCode field and an endTime field, and nothing in the class reads or writes either one. That suggests the object was meant to hold timing data, but endTime names the wrong moment for this need. I add a separate startTime field next to it rather than reuse endTime for something it does not describe. The soundCode field finally gets a use: it records which sound a waiting entry should start.

Two approaches are possible. The obvious one is to build the GameObject and AudioSource right away and call AudioSource.PlayDelayed. I am wary of it because Update sweeps soundList for sources whose isPlaying is false and destroys them. A source that has been created but is still waiting out its delay is at risk of being destroyed by that sweep before it sounds. Volume is the second problem. PlaySound(code, isLoop) works out the volume from the stored player levels: a cap of 0.5 for one-shots, the BELVITO_PUNCH cases, and fixed values for the two START_OF_THE_MAIN_GAME cues. If the source were built early, a change through VolumeSounds during the wait would only reach it through the soundList loop there, and the special cases would not be reapplied.

So I keep delayed requests out of the existing lists entirely. A new pendingSoundList holds bare SoundObject entries that carry only soundCode and startTime, with no GameObject and no AudioSource. The constructor creates the list next to the other two. Once the time comes, Update hands the entry's code to the existing PlaySound(code, false). That reuses every volume rule unchanged and applies the levels stored at that moment, which is what a user who moved a slider during the wait would expect. It also means the delayed sound joins soundList only once it is really playing, so the sweep never touches it early.

In Update I place the pending loop after the existing sweep. Within one frame, the sweep runs first, then due entries start. Their fresh sources have just had Play called, so the next sweep sees them as playing. The loop walks backwards, like the removal loops in Update and TurnOffSound. It takes the code, removes the entry with RemoveAt(i), and then calls PlaySound. PlaySound does not touch pendingSoundList, so the indices the loop still has to read do not move. If several entries are due in the same frame, they all start in that frame. The backwards walk changes which one starts first, but nothing audible depends on that.

The test for "due" is Time.time >= startTime. Time.time is scaled game time, so a delay set during gameplay stretches if the game slows the time scale and stops if it pauses with a zero scale. That keeps a delayed cue in step with what it accompanies. unscaledTime was the alternative. I choose scaled time and state it in the overload's doc comment so callers know which clock counts.

For the delay argument itself I guard with !(delay > 0f) and play at once in that case. A plain delay <= 0f check would miss NaN, since every comparison with NaN is false. Time.time plus NaN would then give a startTime that the >= check can never satisfy, and the entry would wait forever. Written the negated way, zero, negative values and NaN all take the immediate path. Positive infinity still gives an entry that never starts. That is at least what the caller literally asked for, and the cancellation paths below can remove it.

The delayed overload always produces a one-shot and never a loop. It has no isLoop parameter, and a delayed background track would also have to decide what happens to _background in the meantime. Loops stay the business of PlaySound(code, true) and the state-change handler. The handler only calls the isLoop overload and StopPlaying, so its behaviour does not change.

Cancellation is the part that needs the most care. StopPlaying finds an object by name with GameObject.Find and deactivates it. A pending entry has no object, so today's StopPlaying would miss it, and the sound would start after the caller had asked for it to stop. I extend StopPlaying to drop every pending entry whose soundCode equals the code. The asymmetry is worth stating: the Find branch deactivates only the first active object with that name, while the new loop removes all waiting entries for the code. I think that is right. A caller stopping a code wants none of its pending repeats, and the doc comment is updated to say so.

TurnOffSound already destroys every tracked source, loops first and then one-shots. Pending entries own no GameObject, so dropping them is a plain pendingSoundList.Clear(). I do that first and adjust the comment, so that "turn off" does not leave queued cues waiting to go off after the rest has gone quiet.

The header comment claims that every non-looped sound goes into soundList. That stops being true for a delayed request until it starts, so I reword the header to describe the waiting list. The summary on StopPlaying and the comment inside TurnOffSound are the other two comments the change affects, and both get matching wording.

Callers of the existing methods see no difference. PlaySound(code, isLoop), the volume setters, StopLoop and the state handler behave exactly as before. The only visible new effects are these: the delay overload now plays sounds, and StopPlaying and TurnOffSound also cancel waiting delayed sounds. The checks on _background's name, loop flag and volume after state changes depend only on the looped path, which stays the same.

Two examples. At Time.time 10, PlaySound(X, 1.5f) records an entry with startTime 11.5 and creates no object. Updates at 10.8 and 11.4 leave it waiting. The first Update at 11.5 or later removes it and calls PlaySound(X, false). With volumeSound 0.8, the new one-shot plays at the 0.5 cap, and it is swept as usual once it finishes. PlaySound(X, -1f) with volumeSound 0.3 plays immediately at 0.3, where today it plays nothing at all.

Tests should pin down several things. A zero or negative delay creates the named object in the same call. A positive delay creates nothing until Time.time reaches the start time, and then exactly one object named after the code. StopPlaying on the code before that time leaves nothing to start. TurnOffSound clears waiting entries. A volume stored during the wait is the one the sound starts with. A NaN delay should be covered too, to confirm that it plays at once instead of hanging in the pending list.

@@ -2,7 +2,9 @@
  * Plays audio clips chosen by sound code. Each sound gets its own GameObject with an AudioSource,
  * placed under one container and named after the code so other methods can find it by name. Looped
  * tracks go in loopSoundList and use the music volume. Every other sound goes in soundList and is
- * destroyed by Update once it stops playing. The volume setters write the player's stored levels
+ * destroyed by Update once it stops playing. A one-shot asked for with a delay first waits in
+ * pendingSoundList, without a GameObject, until Update starts it and it joins soundList like any
+ * other one-shot. The volume setters write the player's stored levels
  * and push them onto live sources. Init hooks the state manager, so entering MAIN, GAME or
  * MINIGAME swaps the background track.
  */
@@ -21,6 +23,7 @@
         private AudioClip[] allAudioClips;
 		private List<SoundObject> loopSoundList;		// for music loops
 		private List<SoundObject> soundList;				// for all other sounds
+		private List<SoundObject> pendingSoundList;		// for delayed one-shots not started yet
 		private Transform container;								// container
 
 		/// <summary>
@@ -34,6 +37,7 @@
 			Utilites.GetAllSoundsInFolder("Sounds", out allAudioClips);
 			loopSoundList 	= new List<SoundObject>();
 			soundList 		= new List<SoundObject>();
+			pendingSoundList = new List<SoundObject>();
 			container 		= new GameObject("SoundContainer").transform;
 			// GameObject.Find returns null when no active object named MainApp exists, and reading
 			// transform from null would throw, so the constructor needs that object in the scene.
@@ -57,6 +61,19 @@
 				{
 					GameObject.Destroy(soundList[i].source.gameObject);
 					soundList.Remove(soundList[i]);
+				}
+			}
+
+			// Delayed one-shots start once their time has come. They are handed to PlaySound only
+			// now, so the sweep above never sees a source that is still waiting. PlaySound does not
+			// touch pendingSoundList, so the indices still to be read stay in place.
+			for (int i = pendingSoundList.Count - 1; i >= 0; i--)
+			{
+				if (Time.time >= pendingSoundList[i].startTime)
+				{
+					Enumerators.SoundCode code = pendingSoundList[i].soundCode;
+					pendingSoundList.RemoveAt(i);
+					PlaySound(code, false);
 				}
 			}
 		}
@@ -138,8 +155,23 @@
 
 
         
+		/// <summary>
+		/// Plays a one-shot after the given number of seconds of Time.time. A delay that is zero,
+		/// negative or not a number plays the sound at once. The source is created only when the
+		/// time comes, so it uses the volumes stored at that moment. StopPlaying with the same code
+		/// or TurnOffSound cancels it while it is still waiting.
+		/// </summary>
 		public void PlaySound(Enumerators.SoundCode soundCode, float delay)
 		{
+			if (!(delay > 0f))
+			{
+				PlaySound(soundCode, false);
+				return;
+			}
+			SoundObject pending = new SoundObject();
+			pending.soundCode = soundCode;
+			pending.startTime = Time.time + delay;
+			pendingSoundList.Add(pending);
 		}
 
 		public AudioClip GetSound(Enumerators.SoundCode soundCode)
@@ -187,7 +219,8 @@
 		/// <summary>
 		/// Deactivates the first active object with the code's name; GameObject.Find skips inactive
 		/// objects. The source stops but is not removed from either list. A one-shot is later swept
-		/// by Update because it is no longer playing.
+		/// by Update because it is no longer playing. Every delayed sound with this code that has
+		/// not started yet is dropped as well, so it never plays.
 		/// </summary>
 		public void StopPlaying(Enumerators.SoundCode code)
 		{
@@ -195,12 +228,21 @@
 			{
 				GameObject.Find(code.ToString()).SetActive(false);
 			}
+			for (int i = pendingSoundList.Count - 1; i >= 0; i--)
+			{
+				if (pendingSoundList[i].soundCode == code)
+				{
+					pendingSoundList.RemoveAt(i);
+				}
+			}
 		}
 
         public void TurnOffSound()
         {
-			// Destroys every tracked source, loops first and then one-shots. Walking backwards
-			// keeps removals from skipping entries.
+			// Drops delayed sounds that have not started, which own no object yet, then destroys
+			// every tracked source, loops first and then one-shots. Walking backwards keeps
+			// removals from skipping entries.
+			pendingSoundList.Clear();
 			for (int i = loopSoundList.Count - 1; i >= 0; i--)
 			{
 				GameObject.Destroy(loopSoundList[i].source.gameObject);
@@ -273,6 +315,7 @@
 			public AudioSource source;
 			public Enumerators.SoundCode soundCode;
 			public float endTime;
+			public float startTime;
 		}
 	 }
 }
